Filtering many masks by area with `Scrap2d` is slow. `ExecuteOnData` takes one input and one output, and finding connected objects is probably the expensive step, so a stack of planes or tiles is worked through one mask after another on one core. Please provide `Scrap2d.ExecuteOnSeries`, which takes a list of inputs, a list of matching outputs and one area range, and makes use of all processors. Lists of different length and unsuitable images must be rejected before any mask is filtered. Results per mask, and the behaviour of `Execute` and `ExecuteOnData`, must stay as they are.

`ExecuteOnData` does three things for one pair of images. It tests the input for `Gray8` or `Gray16`, it calls `VerifySameSizeAndPixelType`, and it passes the pair and the range to `HelperForScrap` on a new `FillScrapHelper2d`. The first two steps look at image properties. The third has to find the connected objects and their areas, so it is probably where nearly all the time goes.

Within this method there is little left to save for a single mask. It reads `PixelType` up to twice and allocates one helper object, and neither should matter next to a pass over the pixels. The waste appears when a caller has many masks. The static method returns only when its mask is finished, so a plain loop over a stack keeps one core busy while the others wait.

The shape of the present code already suggests the remedy. Every call creates its own `FillScrapHelper2d`, and the comment there says that no state carries over between calls. Two calls on different pairs therefore share nothing that this method creates. The range and the `selectInRange` flag are passed by value, so they cannot change halfway through. Masks of a series are natural units of parallel work, and the result for one mask does not depend on the others.

I consider keeping one helper and reusing it, because that would save an allocation per mask. I reject it: the existing comment gives the absence of carried state as the reason for the fresh helper, and a shared helper would also rule out running masks side by side. Splitting one mask into strips is worse, because an object that crosses a strip border would be measured as two smaller areas and could fall on the wrong side of `minArea`.

Changing `Execute` itself is not attractive either. The APL image functions create a `Scrap2d` and call `Execute` with images, one result at a time, and they should get exactly what they get today. So the parallel run becomes a separate static method, `ExecuteOnSeries`, which works on `Image2dData` like `ExecuteOnData` does. The caller has to keep the images locked for the whole call, and the documentation has to say so, since the method receives only the data and not the images.

Validation needs more thought in a series than in a single call. If each worker checked its own pair, a bad pair near the end would be discovered after other outputs had been written, and its `ArgumentException` would arrive wrapped in an `AggregateException`. I therefore check all pairs in an ordinary loop on the calling thread before any filtering starts. The exceptions then reach the caller directly, as they do from `ExecuteOnData`, and a rejected series starts no filtering at all.

The same checks must apply to both entry points, so I move them into one private method, `VerifyData`, and the helper call into another, `FilterObjects`. `ExecuteOnData` then calls the two in the same order as now: pixel type first, then size and type match, then the helper. The text `InvalidPixelType` and the parameter name `inputData` stay the same, so a caller of the single method notices no difference.

One detail is easy to miss. `VerifySameSizeAndPixelType` takes both arguments by `ref`, and the existing comment warns that it may replace the references. `VerifyData` therefore takes `ref` parameters too, so that a replacement reaches the helper call. For the series I copy both lists into arrays first and pass the array elements by `ref`. A replacement is then used for filtering, while the lists of the caller are left alone.

Take three `Gray8` masks of matching size, with a range of 10 to 100000 and `selectInRange` set to true. With the present code the caller makes three `ExecuteOnData` calls, and the second begins only when the first has returned. With `ExecuteOnSeries` the count is 3, three pairs are verified, and on a machine with four processors up to three `FilterObjects` calls can run at the same time. Each one receives 10, 100000 and true, exactly as the single call forwards them.

Now let the third input have a pixel type that is neither `Gray8` nor `Gray16`. A loop over the present method filters the first two masks and then throws an `ArgumentException` on the third, so two outputs are already written. The series method throws the same `ArgumentException` from its verification loop at index 2, before `Parallel.For` is reached. If the lists hold three inputs and two outputs, it throws even earlier, with `outputData` as the parameter name.

I limit `MaxDegreeOfParallelism` to `Environment.ProcessorCount`. Without a limit, `Parallel.For` may add threads while long loop bodies are running, and each running helper probably needs working memory in proportion to the image size. More workers than processors would cost memory and bring no speed for work that is bound to the processor. An empty series needs no special branch, because a loop from 0 to 0 does nothing.

Some limits remain and belong in the documentation. An output may be the input of its own pair only to the extent that `ExecuteOnData` already allows it, since the helper call is the same. An output that also occurs in another pair is a race, because the order of the masks is no longer fixed. If the helper itself fails, the exception arrives inside an `AggregateException`, and other masks may already be complete by then.

Two assumptions still have to be checked outside this class. `FillScrapHelper2d` must not use mutable static fields, since separate instances protect only instance state. The project also has to target a framework version that contains `System.Threading.Tasks`. The first point is the important one, because a violation would show up as wrong masks and not as a build error.

A test should run a series of masks with different object sizes through both entry points and compare the outputs pixel by pixel, once with `selectInRange` true and once with false. Further cases should pin down that an unsupported type in the last position leaves every output untouched, that lists of unequal length are rejected, and that an empty series returns quietly. A timing comparison is useful for judging the gain, but it should not be an assertion, because it depends on the number of processors.

@@ -3,9 +3,12 @@
  * images and calls ExecuteOnData with MinArea, MaxArea and SelectInRange. ExecuteOnData checks the
  * pixel type and the match between input and output, then delegates to a FillScrapHelper2d, the
  * same helper that FillHoles2d uses. The defaults give an area range of 10 to 100000 with
- * selection inside that range.
+ * selection inside that range. ExecuteOnSeries applies one area range to many masks: it checks
+ * all pairs first and then filters the masks in parallel, each with a helper of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using CyriTix;
 using CyriTix.Primitives;
 
@@ -14,6 +17,9 @@
     /// <summary>
     /// Scrap glim primitive
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ExecuteOnSeries"/> to filter many masks with the same area range.
+    /// </remarks>
     public class Scrap2d : ImageProcessingPrimitive2d1In1Out
     {
         #region private fields
@@ -133,6 +139,9 @@
         /// </summary>
         /// <param name="inputData"></param>
         /// <param name="outputData"></param>
+        /// <remarks>
+        /// Filters one mask on the calling thread.
+        /// </remarks>
         /// <example>
         /// <code lang="CS">
         /// Scrap2d.Execute(this.Input,this.Output,this.MinArea,this.MaxArea);
@@ -140,26 +149,89 @@
         /// </example>
         public static void ExecuteOnData(Image2dData inputData, Image2dData outputData, long minArea, long maxArea, bool selectInRange)
         {
+            VerifyData(ref inputData, ref outputData);
+            FilterObjects(inputData, outputData, minArea, maxArea, selectInRange);
+        }
+
+        /// <summary>
+        /// Applies one area range to a series of masks, using all processors.
+        /// </summary>
+        /// <param name="inputData">The input masks. They must stay locked during the call.</param>
+        /// <param name="outputData">The outputs, one for each input at the same index. No output may
+        /// occur in another pair, because the order of the masks is not fixed.</param>
+        /// <param name="minArea">The min area.</param>
+        /// <param name="maxArea">The max area.</param>
+        /// <param name="selectInRange">The select in range.</param>
+        /// <exception cref="ArgumentNullException">One of the lists is null.</exception>
+        /// <exception cref="ArgumentException">The lists differ in length, or a pair is not valid.
+        /// No mask has been filtered in this case.</exception>
+        /// <exception cref="AggregateException">Filtering failed for at least one mask.</exception>
+        public static void ExecuteOnSeries(IList<Image2dData> inputData, IList<Image2dData> outputData, long minArea, long maxArea, bool selectInRange)
+        {
+            if (inputData == null) throw new ArgumentNullException("inputData");
+            if (outputData == null) throw new ArgumentNullException("outputData");
+
+            int count = inputData.Count;
+            if (outputData.Count != count)
+            {
+                throw new ArgumentException("InvalidCount", "outputData");
+            }
+
+            // VerifyData may replace references, so it works on copies of the lists.
+            var inputs = new Image2dData[count];
+            var outputs = new Image2dData[count];
+            inputData.CopyTo(inputs, 0);
+            outputData.CopyTo(outputs, 0);
+
+            // All pairs are checked before the first mask is filtered.
+            for (int i = 0; i < count; i++)
+            {
+                VerifyData(ref inputs[i], ref outputs[i]);
+            }
+
+            // More workers than processors would only cost memory.
+            var options = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
+            Parallel.For(
+                0,
+                count,
+                options,
+                i => FilterObjects(inputs[i], outputs[i], minArea, maxArea, selectInRange));
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Checks one pair of images. The references may be replaced through ref.
+        /// </summary>
+        private static void VerifyData(ref Image2dData inputData, ref Image2dData outputData)
+        {
             // Only Gray8 and Gray16 pass; any other type throws ArgumentException naming
             // inputData.
-            if (inputData.PixelType != PixelType.Gray8 && inputData.PixelType != PixelType.Gray16)
+            PixelType pixelType = inputData.PixelType;
+            if (pixelType != PixelType.Gray8 && pixelType != PixelType.Gray16)
             {
                 throw new ArgumentException("InvalidPixelType", "inputData");
             }
 
-            // Runs after the type test, so a wrong input type is reported before a size mismatch;
-            // the references may be replaced through ref.
+            // Runs after the type test, so a wrong input type is reported before a size mismatch.
             ProcessingExceptionHelper.VerifySameSizeAndPixelType("Scrap2d", ref inputData, ref outputData);
-
-            // A fresh helper per call, so no state carries over between calls.
+        }
+
+        /// <summary>
+        /// Filters the objects of one verified pair. Runs concurrently for the masks of a series.
+        /// </summary>
+        private static void FilterObjects(Image2dData inputData, Image2dData outputData, long minArea, long maxArea, bool selectInRange)
+        {
+            // A fresh helper per call, so no state is shared between calls or threads.
             FillScrapHelper2d xHelper = new FillScrapHelper2d();
 
             // Range bounds and selectInRange are forwarded unchanged.
             xHelper.HelperForScrap(inputData, outputData, minArea, maxArea, selectInRange);
-
-        }
-
-        #endregion public methods
+        }
+
+        #endregion private methods
 
         #endregion methods
     }
